When the VPN driver restarts, it says hello and has lost everything it was told. Today we only note that it is ready and out of sync. It stays at its default log level, has no sites until a caller sends them, and on an unbroken link we still trust the old driver's reachability, pause state and control channels.

A driver that says hello should get its last log level and site configuration back by itself. A second hello on one link should count as a restart: old state dropped, all channels reported lost, no outdated driver name kept. Sites that were undeployed, or whose link was closed on purpose, must not return. Callers that synchronize themselves keep working.

The need starts in `HandleHello`. Its own comment says that a (re)started driver needs the site configuration again, yet the method only sets `_hello`, clears `_driverName` and raises `OutOfSync`. Nothing goes out to the driver. The configuration comes back only when somebody looks at `OutOfSync` and calls `SynchronizeSiteConfig`, which is what the session logic does at some point of its own choosing.

The log level is worse off. `SetLogLevel` turns the level into lower-case text, sends it as a notification and forgets it. There is no counterpart to `OutOfSync` for it, so no caller can tell that it has been lost. Someone who raises the level to chase a driver crash loses the extra output exactly when the driver comes back from that crash.

The third gap is the state we hold about the driver. `LinkDown` resets `_hello`, `_paused` and `_reachable` together, so a restart that also breaks the link is handled. A hello that arrives while `_hello` is already true means the driver started over behind a link that stayed up, and in that case `_reachable` and `_paused` survive. A pause is the nasty one: the new driver never paused, so it has no reason to announce a resume, and since no site counts as reachable during a pause, the sites could stay unreachable for good.

Two examples make this concrete. Suppose a caller sets a level that prints as `Debug` and sends a configuration with the sites `berlin` and `oslo`, and the driver then restarts. At present the hello leaves `OutOfSync` true and the driver receives nothing. With the new behaviour it receives `set-log-level` with `debug` and then `site-config` with both sites, while `OutOfSync` is still true, because sending is not the same as having it confirmed.

For the second, take `_reachable` holding `berlin` as true and `_paused` as true when another hello arrives on the same link. Now both values stay as they are. Afterwards `_reachable` is empty, `_paused` is false, and `OnChannelsLost` is raised with null, which I use for all sites at once. The next status report fills the reachability in again from what the new driver really has.

I make the restart rule depend on `_hello` having been true already, and do not reset on every hello. On a fresh link `LinkDown` has already cleared things, and a driver might report a pause or a status just before its first hello. Wiping that would throw away news from the very driver we are greeting. Only a repeated hello proves that the earlier reports came from a predecessor.

The obvious alternative is to leave the work to callers and give them an event for the hello. That would make every user of the class keep its own copy of the level and the configuration and resend them in the right order. This class already sees both values pass through, and it is the one that hears the hello, so it is the natural place to keep them. I leave `GatewayDisconnected` out of this: it reports something that happened, not a setting, and replaying it after a new configuration could hit sessions that have only just been built.

Keeping and resending brings a race. If a caller sends a new configuration while the hello handler resends the kept one, the older one could reach the driver last. So I hold a separate `_settingsLock` while a setting is kept and sent, both in the public methods and in the restore. I do not reuse `_lock`, because that would make every short state check wait for a write to the stream. The order is always `_settingsLock` first and `_lock` inside it.

`UnDeploy` needs care, since `Call` there is a request that waits for an acknowledgement. If I held `_settingsLock` across it, a hello handled at that moment would block on the lock, and if answers are read on that same thread, which is probable, the acknowledgement would never be read. So the configuration is forgotten under the lock first, and the request goes out with the lock released. A restore that got in earlier has already sent its configuration ahead of the undeploy; one that comes later finds nothing to send.

Forgetting before the call also settles what a failed undeploy means. The caller has said that these sites should go, so a driver that restarts after the failure must not get them back from here. The exception still reaches the caller as before, and the caller can send a configuration again if it wants one. `Close` forgets the configuration for the same reason: the session logic undeploys only while the link is up, so closing has to be enough to end a configuration whose link had already dropped. The log level says nothing about sites, so I keep it across a close.

`SynchronizeSiteConfig` keeps the configuration after the site ids have been read and before the notification. A configuration whose sites cannot be read therefore fails as it does now and does not replace a good one. One whose sending fails because the link is down is still kept, and goes out once the next driver says hello. The restore goes through the same method, so the expected sites are computed afresh from the object that is actually sent.

The restore runs inside the handling of an incoming call, so a failing send must not escape into the code that dispatches it. I catch it and log a warning. Nothing is lost by that: `OutOfSync` remains true, so a caller that watches it still sends the configuration. The same caller may also send it right after a successful restore, in which case the driver gets the same content twice, which should be harmless. The level goes first, so that the driver takes in the configuration while already logging at the wanted level.

`DriverName` has a smaller version of the same fault. The getter assigns the answer to `_driverName` with no regard for what happened while it waited. If the old driver's answer arrives and a hello is handled before the assignment, the hello clears the field and the getter then puts the outdated name back, where it stays until the next hello or link loss. A counter that moves on at each hello and each `LinkDown` lets the getter cache only an answer from the same run. It still returns the name it received, and a failed request still gives null with the same warning.

Tests should pin down the order and content of what a driver receives after its hello, with both settings kept, with one, and with none. They should check that a second hello on one link raises `OnChannelsLost` once with null and ends a pause, while a first hello does neither. They should also show that no `site-config` follows a hello after `UnDeploy`, after an `UnDeploy` that throws, or after `Close` and a new `Connect`, and that `OutOfSync` turns false only when a status report confirms the restored sites.

@@ -14,6 +14,8 @@
 /// The client's side of the VPN driver: sends it commands over VpnRpc and turns what the driver
 /// calls (through VpnDriverRpcService) into events and control-channel answers. The driver is
 /// ready once linked and it has said hello; while it is paused no site counts as reachable.
+/// The log level and the site configuration given last are kept here, and a driver that says
+/// hello gets them again.
 /// </summary>
 public class VpnDriverCommunication : IVpnDriver
 {
@@ -26,6 +28,16 @@
     private bool _paused;
     private string _driverName;
 
+    // Moves on at each hello and link loss: an answer asked for before that is from an earlier driver.
+    private int _driverRun;
+
+    // Held while a setting is kept and sent, so that a restored one never overtakes a newer one.
+    // Taken before _lock where both are needed, and never held across a request: HandleHello
+    // takes it too, and the answer might have to wait for that.
+    private readonly object _settingsLock = new();
+    private string _logLevel;
+    private SiteConfig _siteConfig;
+
     /// <param name="communicationFactory">opens the text stream to the driver</param>
     public VpnDriverCommunication(ITextCommunicationFactory communicationFactory)
     {
@@ -64,20 +76,37 @@
     {
         get
         {
-            if (_driverName != null || !_linked)
-            {
-                return _driverName;
-            }
-
+            int run;
+            lock (_lock)
+            {
+                if (_driverName != null || !_linked)
+                {
+                    return _driverName;
+                }
+
+                run = _driverRun;
+            }
+
+            string name;
             try
             {
-                return _driverName = _rpc.Request<string>("driver-name", null);
+                name = _rpc.Request<string>("driver-name", null);
             }
             catch (Exception e)
             {
                 Log.Warn($"The VPN driver did not give its name: {e.GetBaseException().Message}");
                 return null;
             }
+
+            lock (_lock)
+            {
+                if (run == _driverRun)
+                {
+                    _driverName = name;
+                }
+            }
+
+            return name;
         }
     }
 
@@ -92,17 +121,24 @@
         Log.Info("Linked to the VPN driver.");
     }
 
+    /// <summary>
+    /// Closes the link on purpose: after a later Connect the driver gets no site configuration
+    /// until a new one is given.
+    /// </summary>
     public void Close()
     {
+        ForgetSiteConfig();
         _rpc.Close();
         LinkDown();
     }
 
     /// <summary>
-    /// Makes the driver drop its site configuration and gateway sessions; the link stays.
+    /// Makes the driver drop its site configuration and gateway sessions; the link stays. Even
+    /// when this fails, a driver that restarts later does not get the configuration back.
     /// </summary>
     public void UnDeploy()
     {
+        ForgetSiteConfig();
         Call("undeploy", null);
         lock (_lock)
         {
@@ -114,20 +150,34 @@
         OnChannelsLost?.Invoke(null);
     }
 
+    /// <summary>
+    /// Sends the driver its site configuration, and keeps it for the next driver that says hello.
+    /// </summary>
     public void SynchronizeSiteConfig(SiteConfig siteConfig)
     {
-        lock (_lock)
-        {
-            _configSites = siteConfig.Sites.Select(site => site.Id).ToHashSet();
-            OutOfSync = true;
-        }
-
-        _rpc.Notification("site-config", siteConfig);
-    }
-
+        lock (_settingsLock)
+        {
+            lock (_lock)
+            {
+                _configSites = siteConfig.Sites.Select(site => site.Id).ToHashSet();
+                OutOfSync = true;
+            }
+
+            _siteConfig = siteConfig;
+            _rpc.Notification("site-config", siteConfig);
+        }
+    }
+
+    /// <summary>
+    /// Sends the driver its log level, and keeps it for the next driver that says hello.
+    /// </summary>
     public void SetLogLevel(LogLevel logLevel)
     {
-        _rpc.Notification("set-log-level", new { level = logLevel.ToString().ToLowerInvariant() });
+        lock (_settingsLock)
+        {
+            _logLevel = logLevel.ToString().ToLowerInvariant();
+            _rpc.Notification("set-log-level", new { level = _logLevel });
+        }
     }
 
     public void GatewayDisconnected(List<DisconnectedGateway> disconnectedSites)
@@ -212,17 +262,70 @@
     }
 
     /// <summary>
-    /// A (re)started driver: it is ready, and needs the site configuration again.
+    /// A (re)started driver: it is ready, and gets the settings kept for it. A second hello on the
+    /// same link comes from a restarted driver, so what the earlier one reported no longer holds.
     /// </summary>
     public void HandleHello()
     {
         Log.Info("The VPN driver said hello.");
-        lock (_lock)
-        {
+        bool restarted;
+        lock (_lock)
+        {
+            restarted = _hello;
+            if (restarted)
+            {
+                _reachable = new Dictionary<string, bool>();
+                _paused = false;
+            }
+
             _hello = true;
             _driverName = null;
+            _driverRun++;
             OutOfSync = true;
         }
+
+        if (restarted)
+        {
+            Log.Warn("The VPN driver restarted while linked; its control channels are lost.");
+            OnChannelsLost?.Invoke(null);
+        }
+
+        RestoreSettings();
+    }
+
+    /// <summary>
+    /// Gives a driver that has just said hello the settings kept for it, the log level first. When
+    /// that fails OutOfSync stays true, so a caller can still send the configuration.
+    /// </summary>
+    private void RestoreSettings()
+    {
+        lock (_settingsLock)
+        {
+            try
+            {
+                if (_logLevel != null)
+                {
+                    _rpc.Notification("set-log-level", new { level = _logLevel });
+                }
+
+                if (_siteConfig != null)
+                {
+                    SynchronizeSiteConfig(_siteConfig);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"The VPN driver did not get its settings back: {e.GetBaseException().Message}");
+            }
+        }
+    }
+
+    private void ForgetSiteConfig()
+    {
+        lock (_settingsLock)
+        {
+            _siteConfig = null;
+        }
     }
 
     private void LinkDown()
@@ -231,6 +334,7 @@
         lock (_lock)
         {
             wasLinked = _linked;
+            _driverRun++;
             _linked = _hello = _paused = false;
             _reachable = new Dictionary<string, bool>();
             _driverName = null;
